When another player challenges us and we decline, the dialog closes and nothing else happens, so the same player can challenge again at once and reopen it as often as they like. Someone waiting in a room can be kept busy dismissing the same question.

After a decline, further challenges from that player should open no dialog for one minute. Challenges from anyone else must still appear as they do now. If we challenge that player ourselves, their challenges should show again immediately, and logging out should forget all earlier declines. Accepting a challenge stays as it is.

An incoming challenge arrives in Notify as code 2 with the challenger as its argument. The present branch asks one question only, whether that character's id is found on the board, and if so it opens a confirm dialog. Accept carries code 3, which sends the request and clears the display. Decline carries code 4 with a null argument, and the comment beside it says what that does: it only clears the dialog. By the time the button is pressed, nothing knows whose challenge was refused.

That is the whole cause of the nuisance. Take a challenger with id 57 who is on the board. The first challenge opens the dialog and the player declines. Five seconds later the same character challenges again, IndexOfMonsterById(57) still returns something other than -1, and the dialog opens a second time. Nothing in the condition can come out differently, however often this repeats. With the new lines the decline stores 57 with the current time, the second challenge finds five seconds elapsed against a quiet period of sixty, and the condition is false, so no dialog opens. At sixty seconds or later the entry is dropped and the dialog appears again.

The decline therefore has to carry the challenger. I could keep a field holding the last challenger and read it when code 4 arrives, but code 4 is a plain close action that is not specific to challenges, and a field goes stale when a second challenge replaces the first dialog. If 57 challenges and then 80 does before I answer, the dialog on screen belongs to 80. Handing the character to the button itself ties the answer to the question that was asked. The dispatcher already casts its argument to Character in the neighbouring branches, so this follows how the screen works.

The decline button then needs a code of its own. I choose 35 and handle it next to the dialog that creates it, rather than widening code 4, so every other button that uses 4 to close something keeps its meaning. I avoid 34 because that number already serves a button elsewhere on this screen, and sharing it could send an unrelated press into the new branch. Whether any other file sends 35 to this screen should still be checked with a search.

For the memory I use a dictionary from character id to the time of the latest decline. A single id and time would be smaller, but two players could then defeat it by taking turns, each decline overwriting the other. A permanent block would be simpler than a timed one, yet it is too harsh for a button labelled as a plain decline: the player may only be busy for a moment, and there would be no way to undo it from the dialog. One minute is a judgement, long enough to stop repeated prompts and short enough that a later, sincere challenge gets through.

The quiet period counts from the decline, not from the last attempt. A silenced challenge does not touch the stored time, so a persistent challenger is not locked out for ever merely by trying; their first challenge after the minute is shown. Declining that one writes a fresh time through the indexer, which replaces any older value for the same id. The check removes an expired entry when it meets one, and logging out clears the rest, so the dictionary stays as small as the number of people refused in a session.

I take the time from DateTime.UtcNow so that a daylight saving or time zone change does not shift the comparison. The system clock can still be set back by hand, which would give a negative elapsed time and stretch the silence well beyond a minute. The check treats a negative span as over, so the worst result of a clock change is one extra dialog rather than a player who stays silent for hours.

There is one case where silence would be wrong inside the minute. If I refuse someone and then challenge them myself, I clearly want to play them, and their answer or counter-challenge should reach me. Both dispatchers send SendCommand4Value when the character is on the board, code 7 in Notify and code 0 in HandleCommand, so both drop the stored decline at that point. I put it inside the index check because a challenge that is never sent says nothing about a change of mind. In Notify I also give the cast character a name, since its id is now needed twice; a null argument still throws at the same read.

Logging out is the other boundary. GameMain creates this screen object, and it probably outlives a single login, so an entry made under one account could otherwise silence a challenge under the next. Codes 31 and 88 both abort the pending receive and reset the session state, so both clear the dictionary just before that.

What the other side sees does not change. Declining sends nothing to the server today and will send nothing afterwards, so the challenger gets no new signal, and a silenced challenge looks to them like one that is not answered. I do not add a refusal message, because that would need something the server understands. I also do not touch whatever is on the display when a silenced challenge arrives, which is the point of the feature.

One assumption needs checking: that notifications and button presses run on the same thread. The dictionary is not locked, and the surrounding branches change screen state without locks as well, so it is probably safe, but a network thread calling Notify directly would be a reason to look again.

A test should drive code 2, decline through the dialog's button, send code 2 again for the same character and find no active display, then send it for a different character and find the dialog. A second should decline, send code 7 for that character, and see the next challenge appear. A third should log out with code 31 and check the same. The existing checks that accepting sends -98, 5 and that challenging sends -98, 4 and the character's kind must hold untouched. Expiry after a minute depends on the real clock, so I would confirm that by hand.

@@ -6,11 +6,55 @@
  * of the dispatchers also tests. Both dispatchers share state with the rest of the screen:
  * MenuPopup.Current, the active display, cellStates, HudBar, MiddleButton, InMenu and isIdle. Two
  * key handlers open the input dialog when nothing else holds focus, a timer posts a message once a
- * set time passes, and SetItems fills the item slots.
+ * set time passes, and SetItems fills the item slots. A player whose challenge was declined is
+ * remembered for a short time, during which further challenges from that player open no dialog.
  */
 using System;
+using System.Collections.Generic;
 public partial class GameScreen : GameScreen2, IStateNotifier
 {
+	/// <summary>
+	/// How long challenges from a player stay silent after one of them was declined.
+	/// </summary>
+	private static readonly TimeSpan ChallengeQuietPeriod = TimeSpan.FromSeconds(60.0);
+	/// <summary>
+	/// Ids of declined challengers, each with the UTC time of the latest decline.
+	/// </summary>
+	private readonly Dictionary<int, DateTime> declinedChallengers = new Dictionary<int, DateTime>();
+	/// <summary>
+	/// Starts the quiet period for a challenger, or restarts it if one is already stored.
+	/// </summary>
+	private void RememberDeclinedChallenge(int characterId)
+	{
+		this.declinedChallengers[characterId] = DateTime.UtcNow;
+	}
+	/// <summary>
+	/// Ends the quiet period for a challenger early; an id that is not stored is ignored.
+	/// </summary>
+	private void ForgetDeclinedChallenge(int characterId)
+	{
+		this.declinedChallengers.Remove(characterId);
+	}
+	/// <summary>
+	/// Tells whether a challenge from this character falls inside the quiet period. An entry whose
+	/// period is over is removed. Asking does not extend the period.
+	/// </summary>
+	private bool IsChallengeSilenced(int characterId)
+	{
+		DateTime declinedAt;
+		if (!this.declinedChallengers.TryGetValue(characterId, out declinedAt))
+		{
+			return false;
+		}
+		// A negative span means the system clock was set back; the period then counts as over.
+		TimeSpan elapsed = DateTime.UtcNow - declinedAt;
+		if (elapsed >= TimeSpan.Zero && elapsed < ChallengeQuietPeriod)
+		{
+			return true;
+		}
+		this.declinedChallengers.Remove(characterId);
+		return false;
+	}
 	/// <summary>
 	/// The 58 branch returns when its argument is null, which also skips every test placed after
 	/// it.
@@ -69,6 +113,8 @@
 			int index = GameBoard.IndexOfMonsterById(((Character)argument).Id);
 			if (index != -1)
 			{
+				// Challenging a player ends the quiet period left by an earlier decline.
+				ForgetDeclinedChallenge(((Character)argument).Id);
 				GameClient.GetInstance().SendCommand4Value((sbyte)index);
 			}
 			GameMain.ClearActiveDisplay();
@@ -297,6 +343,7 @@
 		{
 			MenuPopup.Current = null;
 			// The pending receive is aborted before the session state is reset and reactivated.
+			this.declinedChallengers.Clear();
 			GameClient2.GetInstance().AbortPendingReceive();
 			SessionState.GetInstance().Reset();
 			SessionState.GetInstance().Activate();
@@ -405,12 +452,20 @@
 		if (command == 2)
 		{
 			Character challenger = (Character)argument;
-			if (GameBoard.IndexOfMonsterById(challenger.Id) != -1)
+			if (GameBoard.IndexOfMonsterById(challenger.Id) != -1 && !IsChallengeSilenced(challenger.Id))
 			{
 				// The accept button carries code 3, which sends the request and clears the
-				// display, and the decline button carries code 4, which only clears it.
-				GameMain.ShowConfirmDialog("Người chơi " + challenger.Name + " muốn thách đấu với bạn", new MenuButton(Strings.Accept(), this, 3, null), new MenuButton(Strings.Decline(), this, 4, null));
-			}
+				// display. The decline button carries code 35 and the challenger, so the branch
+				// below knows whose challenge was declined.
+				GameMain.ShowConfirmDialog("Người chơi " + challenger.Name + " muốn thách đấu với bạn", new MenuButton(Strings.Accept(), this, 3, null), new MenuButton(Strings.Decline(), this, 35, challenger));
+			}
+		}
+		if (command == 35)
+		{
+			// Nothing is sent to the server; the decline is only remembered on this side.
+			Character declined = (Character)argument;
+			RememberDeclinedChallenge(declined.Id);
+			GameMain.ClearActiveDisplay();
 		}
 		if (command == 3)
 		{
@@ -437,9 +492,12 @@
 		}
 		if (command == 7)
 		{
-			int index = GameBoard.IndexOfMonsterById(((Character)argument).Id);
+			Character opponent = (Character)argument;
+			int index = GameBoard.IndexOfMonsterById(opponent.Id);
 			if (index != -1)
 			{
+				// Challenging a player ends the quiet period left by an earlier decline.
+				ForgetDeclinedChallenge(opponent.Id);
 				GameClient.GetInstance().SendCommand4Value((sbyte)index);
 			}
 			GameMain.ClearActiveDisplay();
@@ -654,6 +712,8 @@
 		if (command == 31)
 		{
 			MenuPopup.Current = null;
+			// Declines belong to the session that is ending, so the next login starts without them.
+			this.declinedChallengers.Clear();
 			GameClient2.GetCurrentSession().AbortPendingReceive();
 			SessionState.GetInstance().Reset();
 			SessionState.GetInstance().Activate();
